A version or connection check in a menu should end exactly once, after the player has dealt with any prompt it opened. Today that goes wrong in two ways. If the update, registration or failure dialog does not boot, the check never ends by itself and the waiting menu hears nothing. If the server connect fails, the check ends while the failure dialog is still on screen, and ends again when it closes. Make every check finish once: when its prompt closes, or immediately if the prompt could not be shown. Menus using the connect coroutine directly must keep getting their callback on errors.

A check hands over to a common dialog when something needs the player's attention, and from then on it relies on that dialog closing to call FinishProcess. That call sets mCallback to null and mIsProcessing to false, presumably after running the callback. So the whole arrangement depends on one assumption: whenever a check stops to prompt, a dialog is really up, and its close is the one moment at which the check ends. The present lines break that assumption in both directions.

The first break is a dialog that does not boot. The boot calls return a value, and the comment on the flags already says that mIsUpdateQuestion and mIsRegistMessage stay false in that case. The flag is then correct, but nothing acts on it. In OnTryGetVersion the out-of-date branch stores the result and falls out of the method; only the other branch reaches FinishProcess. The version and registration branches of OnTryGetVersionFromCheckServerConnected have the same shape. With no dialog there is no close to wait for, so the process stays open.

The failure message has the opposite flaw. TryGetVersion boots the dialog, ignores the return value and sets mIsFailedMessage to true regardless. If the dialog is not up, the flag claims one that does not exist. The check hangs until some unrelated common dialog closes, and that close is then probably taken for the answer to the failure message.

The second break is in TryServerConnect. On an error it boots the dialog, sets the flag and then runs iCallback anyway. The check passes OnTryServerConnect, which calls FinishProcess without any condition. The process therefore ends while the player is still looking at the message, and the flag causes a second FinishProcess when the dialog closes. If another check has started in between, that late call ends the wrong one.

Take a connect whose IsError() is true and whose dialog boots. Under the present lines mIsFailedMessage becomes true, OnTryServerConnect finishes immediately, and closing the dialog finishes again: two endings, the first too early. Under the new lines mIsFailedMessage becomes true, OnTryServerConnect sees it and does nothing, and the close produces the only ending. If IsError() is false, the flag is false and OnTryServerConnect finishes straight away, as it does now.

Now take a version request that fails while the dialog refuses to boot, so the boot call returns false. At present mIsFailedMessage is true and FinishProcess is not called from there at all. With the change the flag is false and TryGetVersion calls FinishProcess itself, so the waiting menu hears back. The same value from the update question leaves mIsUpdateQuestion false and also ends the check on the spot.

The obvious repair for the connect case is to move iCallback into an else branch, matching TryGetVersion. I decide against it. TryServerConnect is protected, and its comment states that the callback runs even on error, so a derived menu may start it directly and count on that. The decision belongs in OnTryServerConnect, which is private and serves only the check. TryServerConnect only has to settle mIsFailedMessage before it runs the callback, which the present order already allows.

Because OnTryServerConnect now reads mIsFailedMessage, a stale true would be harmful: a successful connect would then wait for a dialog that is not there. For that reason I assign the flag from the error test combined with the boot result, instead of only setting it on failure. A success always writes false, and the short-circuit means the dialog is booted only on an error.

Both coroutines contain the same steps for fetching the Server_ConnectionFailed string and booting the OK dialog. Since both now need the boot result, I put those steps in one private method, BootFailedMessage, that returns it. Each coroutine stores the value itself, because they differ in what follows: TryGetVersion has to finish the process when the dialog is missing, while TryServerConnect leaves that to the callback it runs next. The message text and the kind of dialog stay the same.

Finishing without a prompt means the caller carries on even though the version is out of date or the player is unregistered. I think that is acceptable, because ending the check is not a statement that it passed; a caller that needs a connection probably tests for it in its own callback, though that is worth checking. Retrying the boot every frame would be the alternative, but it needs extra state and could surprise the player with a late dialog. In the registration case nothing opens the registration screen when the prompt never appeared, which seems right, since the player has not been told why it would open.

The visible difference for callers is timing. Menu_FriendPicker and Menu_GiftBox pass OnServerConnected to CheckServerConnected, and after a failed connect they now hear back once the message is dismissed instead of underneath it. Menu_Title passes OnCheckVersion to CheckVersion and gains an ending where it could previously wait forever. Derived menus that override OnDialogFinish, such as Menu_DailyBonus and Menu_Register, have to let the base handle the close of a check's dialog. The version failure already depends on that, so I expect it to hold, but it should be confirmed.

A test should count how often the check's callback runs. With a failing connect and a dialog that boots, the count is zero while the dialog is up and one after it closes. With each of the update, registration and failure prompts refusing to boot, the count is one without any dialog closing, and the matching flag is false. A successful connect following an earlier failure should end immediately, which guards against the stale flag. Finally, a direct TryServerConnect with an error should still run the callback it was given. The comments on the flags and on the order of checks also need to describe the immediate ending, because neither currently mentions it.

@@ -37,8 +37,9 @@
 	private bool mIsUpdateDialog;
 	/// <summary>
 	/// These flags mark which common dialog a check opened, so OnDialogFinish knows how to act when
-	/// it closes. mIsUpdateQuestion and mIsRegistMessage take the boot call's return value, so each
-	/// stays false if its dialog did not boot.
+	/// it closes. Each takes its boot call's return value, so it is false if its dialog did not
+	/// boot. No OnDialogFinish follows in that case, so the check has to finish the process without
+	/// waiting for one.
 	/// </summary>
 	private bool mIsUpdateQuestion;
 	private bool mIsRegistMessage;
@@ -224,6 +225,12 @@
 			string lMessage = lGameStrings.GetString( "Server_RequiredUpdate" );
 
 			mIsUpdateQuestion = lUIManager.BootCommonDialogYesNo( gameObject, lMessage );
+
+			// Without the dialog there is no close to wait for, so the process ends here.
+			if( !mIsUpdateQuestion )
+			{
+				FinishProcess();
+			}
 		}
 		else
 		{
@@ -259,13 +266,18 @@
 		ServerManager lServerManager = ST_Singleton<ServerManager>.GetInstance();
 
 		// Checks run in order: version, then registration, then connection. The first one that
-		// fails opens a prompt or starts a connect, and the process ends only when all pass or the
-		// prompt closes.
+		// fails opens a prompt or starts a connect. The process ends when all pass, when the connect
+		// or the prompt is done, or at once if the prompt does not boot.
 		if( !lSocialManager.IsVersion() )
 		{
 			string lMessage = lGameStrings.GetString( "Server_RequiredUpdate" );
 
 			mIsUpdateQuestion = lUIManager.BootCommonDialogYesNo( gameObject, lMessage );
+
+			if( !mIsUpdateQuestion )
+			{
+				FinishProcess();
+			}
 		}
 		else
 		if( !lServerManager.IsRegistered() )
@@ -273,6 +285,11 @@
 			string lMessage = lGameStrings.GetString( "Server_RequiredRegister" );
 
 			mIsRegistMessage = lUIManager.BootCommonDialogOK( gameObject, lMessage );
+
+			if( !mIsRegistMessage )
+			{
+				FinishProcess();
+			}
 		}
 		else
 		if( !ST_Singleton<SocialManager>.GetInstance().IsConnected() )
@@ -287,7 +304,12 @@
 	
 	private void OnTryServerConnect()
 	{
-		FinishProcess();
+		// TryServerConnect runs this on errors too. While its failure dialog is up the process stays
+		// open, and OnDialogFinish finishes it when that dialog closes.
+		if( !mIsFailedMessage )
+		{
+			FinishProcess();
+		}
 	}
 
 	private void FinishProcess()
@@ -301,6 +323,18 @@
 		}
 
 		mIsProcessing = false;
+	}
+
+	/// <summary>
+	/// Boots the common OK dialog for a failed request and returns whether it booted. The caller
+	/// stores the result in mIsFailedMessage, so the flag is only set for a dialog that is up.
+	/// </summary>
+	private bool BootFailedMessage()
+	{
+		ST_GameStrings lGameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
+		ST_UIManager lUIManager = ST_Singleton<ST_UIManager>.GetInstance();
+
+		return lUIManager.BootCommonDialogOK( gameObject, lGameStrings.GetString( "Server_ConnectionFailed" ) );
 	}
 	
 	protected IEnumerator TryGetVersion( ST.Event iCallback )
@@ -324,15 +358,16 @@
 			yield return null;
 		}
 	
-		// On error the failure dialog is booted and the callback is not run; the flag
-		// lets OnDialogFinish end the process when that dialog closes.
+		// On error iCallback is not run. The process ends when the failure dialog closes, or here if
+		// that dialog did not boot.
 		if( lGetVersion.IsError() )
 		{
-			ST_GameStrings lGameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-
-			lUIManager.BootCommonDialogOK( gameObject, lGameStrings.GetString( "Server_ConnectionFailed" ) );
-
-			mIsFailedMessage = true;
+			mIsFailedMessage = BootFailedMessage();
+
+			if( !mIsFailedMessage )
+			{
+				FinishProcess();
+			}
 		}
 		else
 		{
@@ -360,16 +395,9 @@
 			yield return null;
 		}
 	
-		// Unlike TryGetVersion, this runs the callback even on error. mIsFailedMessage still lets
-		// the failure dialog's close call FinishProcess again.
-		if( lUpdateMyself.IsError() )
-		{
-			ST_GameStrings lGameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-
-			lUIManager.BootCommonDialogOK( gameObject, lGameStrings.GetString( "Server_ConnectionFailed" ) );
-
-			mIsFailedMessage = true;
-		}
+		// Unlike TryGetVersion, this runs the callback even on error. mIsFailedMessage is settled
+		// first, on success too, so OnTryServerConnect can tell whether a failure dialog is up.
+		mIsFailedMessage = lUpdateMyself.IsError() && BootFailedMessage();
 
 		iCallback();
 	}
